The mounted caravan code does more work than its answers need, in places that run very often. The speed bonus looks up the fleet profile before checking whether a bonus is possible at all. Deciding whether a roster belongs to an upgraded caravan goes through the whole party list again for each upgraded fleet. The refill step looks up fleet and town for caravans on the road, and prices garrison troops it cannot buy. Make these paths cheap on a busy map. Bonuses, roster answers, purchases, payments and status texts must stay exactly as they are.

Two of these members sit on paths the game itself drives. MountedSpeedBonus is asked while a party's speed is worked out, with the speed calculated so far. IsMountedRoster is asked on roster changes with a positive count where the troop is neither a hero nor mounted. Neither question is limited to our caravans, so the usual answer is zero or false, and the cost of reaching that answer is what matters. MaintainMountedCaravan is called per party from the dispatch code, so it runs less often, but it has the same habit of doing the dear work first.

IsMountedRoster is the worst of them. It flattens the fleets of all depots and, for every upgraded one, runs through MobileParty.All testing IsActive, then comparing StringId with PartyId, then ownership, and only at the end the roster reference. Take three upgraded fleets, 900 active parties and a roster that belongs to a bandit party. The present expression makes about 2700 string comparisons, finds each caravan on the way, rejects it on the reference, and returns false. Capturing the fleet and the roster in lambdas also allocates on each call.

The reference is the most selective test and nearly the cheapest, so I turn the search round: one walk over the parties, skipping inactive ones and those whose MemberRoster is another object. In the same example that is at most 900 reference comparisons and one look through the fleet lists for the bandit's id, which returns false. For a caravan's own roster the walk stops at the caravan, finds its id among the upgraded fleets, confirms ownership and returns true, as today.

The old order has one virtue I must not lose: with no upgraded fleet, the party list is never touched. A plain walk over the parties would make that case slower, so a short check for any upgraded fleet comes first. I could instead keep a set of caravan rosters, but it would need refreshing whenever a party is created, destroyed, upgraded or sold, and a stale entry would give a wrong answer. Since fleets probably number only a handful, a direct walk is quick enough and holds no state.

Returning at the first active party with the matching roster relies on a roster belonging to one party. That is how the game builds parties as far as I know, and the present reference match already leans on the same idea. I keep IsActive ahead of MemberRoster, so inactive parties are still not asked for their roster.

In MountedSpeedBonus, FleetProfile runs on the first line, even when the mod is switched off, the party is inactive or it is at sea. All of those give zero whatever the profile says. I put those checks first, then the profile, then ownership, and the troop scan last. For a party at sea the present lines do the lookup and return 0; the new ones return 0 without it. For an upgraded land caravan with 20 riders and one foot soldier, both return 0, and without the foot soldier both return MountedRules.SpeedBonus(speed). A plain loop replaces the Any call, so the scan needs no boxed enumerator.

This reordering is only safe if FleetProfile is a pure lookup. It is probably that, since it already gets asked about any party and its result is tested for null, but it still has to be checked that it does not create or repair an entry as it goes. The same holds for the refill step, where I test the two Enabled switches, the current settlement and the map event before asking for the profile. A caravan with no current settlement can never equal a town that exists, so leaving early there matches the present result, and fleet.Status is untouched in both cases.

The refill loop calls the wage model for every qualifying garrison type before it knows whether a single man can move. With 60 men in the garrison, 15 of them wounded, the surplus is max(0, 60 - 15 - 50) = 0, so every n comes out as 0 after a full price calculation. The same happens when the depot holds 900, because nothing remains above the reserve of 1000. Now the loop breaks before pricing in either case, and types with no healthy men are filtered out before the sort.

Because available and d.Cash shrink as men are bought, the break has to sit inside the loop and not only ahead of it. It also guarantees more than 1000 in cash where n is computed, so the zero floor on spendable cash has nothing left to do there. The n <= 0 test stays, as one rider can still cost more than the depot can spend, or the town's gold cap can allow none. Using break and not return matters too: the status text after the loop must still be written.

Tests should pin results, not speed. For rosters: false with no upgraded fleet, for a foreign roster, for an inactive or no longer owned caravan, and for a copy holding equal troops; true for the caravan's own roster. For speed: zero for null, at sea, disabled, not upgraded and one unmounted troop. For refilling: same purchases, payments and status with the surplus at 0 and at 1, cash at 1000 and just above, and a wholly wounded type ahead of a healthy one.

@@ -53,9 +53,13 @@
         /// </summary>
         private void MaintainMountedCaravan(Depot d, MobileParty p)
         {
+            // A caravan on the road or in battle is turned away here, before the fleet, town and
+            // state lookups run.
+            if (!Config.Enabled || !d.Enabled || p == null || p.CurrentSettlement == null || p.Party.MapEvent != null) return;
             MountedCaravan fleet = FleetProfile(p);
+            if (fleet == null || !fleet.Upgraded) return;
             var t = Place(d.TownId);
-            if (fleet == null || !fleet.Upgraded || !Config.Enabled || !d.Enabled || t == null || p.CurrentSettlement != t || p.Party.MapEvent != null || t.IsUnderSiege || State.FindParty(p.StringId) != null) return;
+            if (t == null || p.CurrentSettlement != t || t.IsUnderSiege || State.FindParty(p.StringId) != null) return;
             if (!CanManage(d)) { fleet.Status = "经营权或城镇归属已变化，暂不调用本城守军补员"; return; }
             if (State.Shipments.Any(x => x.PartyId == p.StringId && x.Charter != null && !x.Charter.Settled)) { fleet.Status = "待原受托合同押金实际结清，再补骑兵"; return; }
             // Wounded men count toward TotalManCount, so they fill places in the formation.
@@ -68,10 +72,14 @@
             // example, 120 men with 20 wounded gives 50 available.
             int available = Math.Max(0, g.MemberRoster.TotalManCount - g.MemberRoster.TotalWounded - garrisonFloor);
             int filled = 0;
-            // Only non-hero mounted troops of tier 3 or 4 qualify, with tier 3 taken first. The
-            // list is copied because the garrison roster is changed inside the loop.
-            foreach (var r in g.MemberRoster.GetTroopRoster().Where(r => !r.Character.IsHero && r.Character.IsMounted && r.Character.Tier >= 3 && r.Character.Tier <= 4).OrderBy(r => r.Character.Tier).ToList())
+            // Only non-hero mounted troops of tier 3 or 4 with a healthy man qualify, with tier 3
+            // taken first. The list is copied because the garrison roster is changed inside the
+            // loop.
+            foreach (var r in g.MemberRoster.GetTroopRoster().Where(r => r.Number > r.WoundedNumber && !r.Character.IsHero && r.Character.IsMounted && r.Character.Tier >= 3 && r.Character.Tier <= 4).OrderBy(r => r.Character.Tier).ToList())
             {
+                // Without a surplus or cash above the 1000 reserve nobody can be bought, so the
+                // wage model is not asked for a price.
+                if (available == 0 || d.Cash <= 1000) break;
                 float raw = TaleWorlds.CampaignSystem.Campaign.Current.Models.PartyWageModel.GetTroopRecruitmentCost(r.Character, p.Owner ?? Hero.MainHero, false).ResultNumber;
                 // Skips costs that are not finite, not positive, or too large to convert to int.
                 if (float.IsNaN(raw) || float.IsInfinity(raw) || raw <= 0 || raw >= 2147483648f) continue;
@@ -79,7 +87,7 @@
                 // The count is capped by the remaining need, the garrison surplus, the healthy men
                 // of this type, and what the depot can pay while keeping 1000. For example, cash
                 // 5000 and cost 400 allow (5000-1000)/400 = 10.
-                int n = Math.Min(need, Math.Min(available, Math.Min(r.Number - r.WoundedNumber, Math.Max(0, d.Cash - 1000) / cost)));
+                int n = Math.Min(need, Math.Min(available, Math.Min(r.Number - r.WoundedNumber, (d.Cash - 1000) / cost)));
                 // A second cap keeps the town's gold from passing int.MaxValue after it is paid.
                 n = Math.Min(n, (int)Math.Min(int.MaxValue, ((long)int.MaxValue - t.Town.Gold) / cost));
                 if (n <= 0) continue;
@@ -98,15 +106,47 @@
         }
         /// <summary>
         /// Matches by reference, so it is true only for the exact roster of an active, owned party
-        /// listed as an upgraded fleet.
+        /// listed as an upgraded fleet. Most rosters asked about belong to other parties, so the
+        /// party list is walked at most once and the reference is compared before the fleet lists.
         /// </summary>
-        internal bool IsMountedRoster(TroopRoster roster) => SessionReady && State.Depots.SelectMany(d => d.Fleet).Any(f => f.Upgraded && MobileParty.All.Any(p => p.IsActive && p.StringId == f.PartyId && OwnsParty(p) && object.ReferenceEquals(p.MemberRoster, roster)));
+        internal bool IsMountedRoster(TroopRoster roster)
+        {
+            // Without an upgraded fleet nothing can match, so the party list is not touched.
+            if (!SessionReady || !HasUpgradedFleet()) return false;
+            foreach (var p in MobileParty.All)
+            {
+                if (!p.IsActive || !object.ReferenceEquals(p.MemberRoster, roster)) continue;
+                // A roster belongs to one party, so the first match decides the answer.
+                return ListsUpgradedFleet(p.StringId) && OwnsParty(p);
+            }
+            return false;
+        }
+        private bool HasUpgradedFleet()
+        {
+            foreach (var d in State.Depots)
+                foreach (var f in d.Fleet)
+                    if (f.Upgraded) return true;
+            return false;
+        }
+        private bool ListsUpgradedFleet(string partyId)
+        {
+            foreach (var d in State.Depots)
+                foreach (var f in d.Fleet)
+                    if (f.Upgraded && f.PartyId == partyId) return true;
+            return false;
+        }
         internal float MountedSpeedBonus(MobileParty p, float speed)
         {
+            // This runs inside the speed calculation, so the cheap checks come before the fleet
+            // lookup and the roster is read last. A party at sea gets nothing.
+            if (!SessionReady || !Config.Enabled || p == null || !p.IsActive || p.IsCurrentlyAtSea) return 0;
             MountedCaravan fleet = FleetProfile(p);
+            if (fleet == null || !fleet.Upgraded || !OwnsParty(p)) return 0;
             // Any troop entry with a positive count that is not mounted, heroes included, cancels
-            // the bonus. A party at sea also gets nothing.
-            return !SessionReady || !Config.Enabled || p == null || !p.IsActive || p.IsCurrentlyAtSea || fleet == null || !fleet.Upgraded || !OwnsParty(p) || p.MemberRoster.GetTroopRoster().Any(r => r.Number > 0 && !r.Character.IsMounted) ? 0 : MountedRules.SpeedBonus(speed);
+            // the bonus.
+            foreach (var r in p.MemberRoster.GetTroopRoster())
+                if (r.Number > 0 && !r.Character.IsMounted) return 0;
+            return MountedRules.SpeedBonus(speed);
         }
     public Kingdom Nation(string id) { return Kingdom.All.FirstOrDefault(k => k.StringId == id); }
     public NationalHouse House(string id) { return State.Houses.FirstOrDefault(h => h.KingdomId == id); }
